All ten map scenes come from one builder that ignores which map is being loaded, so map 10 has exactly the same short run of markers and the same single rocket as map 1. Picking a later map in the level screen changes nothing about what the player walks through. Later maps should be longer and carry more rockets, growing step by step with the map number. Map 1 must keep exactly today's layout, and every map must still fit on the existing ground. Nothing else about the scenes should change.

Register puts the Home and Level builders in place and then loops over the numbers 1 to 10, passing the same method group, Map, for every "map" + number name. Map takes no argument. The comment above the loop says outright that the scene is the same for every number. The only thing that tells maps apart is GameCt.level, which SelectMap sets before loading. Nothing in the builder reads it, so the scene objects are the same on every map.

The parts of Map that shape a run are the six MocCameraScript markers and the rocket. The markers stand at x = 2 + 3 * kind, which gives 5, 8, 11, 14, 17 and 20. Kind 6 is the win marker and is reached last. There is one RocketScript at (12, 3) with gravity off. Every map therefore ends at x 20 and has exactly one rocket.

I want the builder to know its map number and to use it for two things: the spacing between markers and the number of rockets. Those are the two knobs the file already owns. Changing what the marker kinds mean or how fast the rocket flies would reach into scripts whose behaviour I can only guess at from here. MissileSpeed is assigned the literal 1, and it may well be an int, so scaling it by a fraction is not something I want to risk.

One option is for Map to read GameCt.level itself. That ties the layout to a global that is set somewhere else and couples the builder to the order in which SelectMap and the scene load happen. It would also make "map3" loaded directly, without going through SelectMap, look like whatever level was set last. The scene name already carries the number, and Register already loops over it. Handing the number to the builder is the direct route. Each registration becomes a lambda, () => Map(number). Home is passed as a method group today, so RegisterScene probably takes a parameterless delegate, and a parameterless lambda converts to it the same way.

The one trap is C#'s for loop. Unlike foreach, it still shares a single variable across iterations. A lambda that captured map directly would see 11 once the loop finishes, so every map would build as map 11. I copy the loop variable into a local int number inside the body and capture that. I also pull the 10 out into a MapCount constant, because the clamp inside Map needs the same bound as the loop, and two literal tens that must agree are easy to let drift apart.

For spacing I use MarkerGap(number) = 3 + (number - 1) / 3 with integer division. Maps 1 to 3 give 3, maps 4 to 6 give 4, maps 7 to 9 give 5, and map 10 gives 6. The marker formula becomes 2 + gap * kind. On map 1 that is exactly today's 5, 8, 11, 14, 17, 20. On map 10 it is 8, 14, 20, 26, 32, 38. Every marker stays ahead of the player at 0, and kind 6 stays the farthest, so the win marker is still reached last.

For rockets I use RocketCount(number) = 1 + (number - 1) / 4. That gives one rocket on maps 1 to 4, two on 5 to 8 and three on 9 and 10. Rocket i stands at x = 12 + 2 * gap * i, height 3. The first rocket is always at 12, where today's rocket is, and each further one is two gaps on. Map 5, with gap 4, gets rockets at 12 and 20 and its last marker at 26. Map 9, with gap 5, gets 12, 22 and 32, and its last marker is also at 32. Map 10, with gap 6, gets 12, 24 and 36, just short of the win marker at 38.

The ground needs no new numbers. Its centre 100 and width 240 already span x -20 to 220, far beyond 38. I still update its comment to say it covers the farthest marker on map 10, because that comment is now the place a reader checks whether longer maps fit.

Each rocket gets its own Rigidbody2D with gravity off, MissileSpeed 1 and its own name. The first keeps the plain name "rocket" so map 1 produces exactly the objects it does today. The later ones are "rocket2" and "rocket3". If anything looks objects up by name, it finds the original rocket where it was. The old comment about "the rocket" staying at height 3 becomes a statement about each rocket.

For edge cases, Map is only called from Register with 1 to 10. A public-looking builder that takes a number should still not fall off the ground for a stray value, so Map clamps number to 1 through MapCount with Mathf.Clamp before anything reads it. Mathf comes from UnityEngine, which the file already imports. Without the clamp, a number of 0 would happen to give gap 3 and one rocket, because C# division truncates toward zero. A large number, though, would grow the gap without bound and eventually put markers past x 220. The clamp settles both cases in one line.

Several comments become false and need mending. The file header now says the map builder takes the map's number. The Register comment says each name hands its number to the shared builder while SelectMap still sets GameCt.level. The Map summary now speaks of rockets and the effect of the number. The marker comment gives the positions as a function of the gap, with the map 1 and map 10 values. The ground comment mentions the farthest marker. Home and Level are untouched, and so are the buttons, panels and pools in Map. No button is tied to the rocket, so adding rockets changes no Host.Button entry.

A test should pin down that loading "map1" yields markers at x 5, 8, 11, 14, 17, 20 and a single object named "rocket" at (12, 3), which is today's layout exactly. It should check that "map10" yields markers at 8 through 38 in steps of 6 and rockets named rocket, rocket2 and rocket3 at x 12, 24 and 36. It should also confirm that registering ten maps gives ten different builders, for instance that "map5" gets two rockets and not the count of the last loop value. That last check is the one that would catch the closure capturing the shared loop variable.

Finally, the scene names and the delegates Register hands to Engine keep the same shape. Host still calls Scenes.Register with no arguments and gets the same twelve scene names registered. The only visible difference for a caller is what the map scenes contain.

@@ -4,7 +4,8 @@
  * creates objects and fills public fields by reflection. Builders run while Engine.loading is set,
  * so no Awake or OnEnable fires until the builder returns, and fields can be filled in any order.
  * Each Host.Button entry ties a public method name to the objects whose being active lets a typed
- * click reach it.
+ * click reach it. The map builder takes the map's number, so the ten map scenes differ in length
+ * and rocket count.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,13 +19,23 @@
 /// </summary>
 static class Scenes
 {
+    /// <summary>Number of map scenes, registered as map1 to map10.</summary>
+    const int MapCount = 10;
+
     public static void Register()
     {
         Engine.RegisterScene("Home", Home);
         Engine.RegisterScene("Level", Level);
-        // All ten map names share one builder, so the scene is the same for every number;
-        // SelectMap sets GameCt.level before loading one.
-        for (int map = 1; map <= 10; map++) Engine.RegisterScene("map" + map, Map);
+        // Each map name hands its own number to the shared builder, so later maps are longer and
+        // carry more rockets while map 1 keeps the first layout; SelectMap still sets GameCt.level
+        // before loading one.
+        for (int map = 1; map <= MapCount; map++)
+        {
+            // The loop variable is copied so each builder keeps its own number rather than the
+            // value the loop ends on.
+            int number = map;
+            Engine.RegisterScene("map" + number, () => Map(number));
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -101,15 +112,28 @@
     }
 
     /// <summary>
+    /// Gap between neighbouring markers on a map: 3 on maps 1 to 3, then one more for every three
+    /// maps after, so map 10 spaces them 6 apart.
+    /// </summary>
+    static int MarkerGap(int number) => 3 + (number - 1) / 3;
+
+    /// <summary>Rockets on a map: one on maps 1 to 4, two on 5 to 8 and three on 9 and 10.</summary>
+    static int RocketCount(int number) => 1 + (number - 1) / 4;
+
+    /// <summary>
     /// All ten maps share one layout: the ground, the player's rig, the level's managers with their panels
-    /// hidden and controls shown, markers ahead with the win marker last, a rocket and the tutorial.
+    /// hidden and controls shown, markers ahead with the win marker last, rockets and the tutorial.
+    /// The map's number spreads the markers farther apart and adds rockets, from one on map 1 to three
+    /// on map 10; numbers outside 1 to 10 are held to the nearest end.
     /// </summary>
-    static void Map()
+    static void Map(int number)
     {
         Host.NewScene();
+        number = Mathf.Clamp(number, 1, MapCount);
         var ground = Add<BoxCollider2D>("ground");
-        // Centre 100 and width 240 make the ground span x -20 to 220, and centre -0.5 with height
-        // 1 puts its top at y 0, just below the player at 0.6.
+        // Centre 100 and width 240 make the ground span x -20 to 220, which covers the farthest
+        // marker at 38 on map 10, and centre -0.5 with height 1 puts its top at y 0, just below
+        // the player at 0.6.
         ground.transform.position = new Vector3(100, -0.5f);
         ground.size = new Vector2(240, 1);
 
@@ -164,19 +188,25 @@
         Add<BackgroundAttach>("BackgroundAttach").background = new GameObject("background");
         Add<CameraScript>("camera");
 
+        int gap = MarkerGap(number);
         for (int kind = 1; kind <= 6; kind++)
         {
             var marker = Add<MocCameraScript>("marker" + kind);
             marker.loaimoc = kind;
-            // Markers stand at x 5, 8, 11, 14, 17 and 20, all ahead of the player at 0, so kind 6
-            // is reached last.
-            marker.transform.position = new Vector3(2 + 3 * kind, 0);
+            // Markers stand gap apart from x 2 + gap, all ahead of the player at 0, so kind 6 is
+            // reached last: x 5, 8, 11, 14, 17 and 20 on map 1, and 8 to 38 on map 10.
+            marker.transform.position = new Vector3(2 + gap * kind, 0);
         }
-        var rocket = Add<RocketScript>("rocket");
-        // With gravity off, the rocket stays at height 3 unless its own script moves it.
-        rocket.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-        rocket.MissileSpeed = 1;
-        rocket.transform.position = new Vector3(12, 3);
+        for (int i = 0; i < RocketCount(number); i++)
+        {
+            // The first rocket keeps its old name and place at x 12; each further one stands two
+            // gaps farther on, so map 10's three rockets sit at x 12, 24 and 36.
+            var rocket = Add<RocketScript>(i == 0 ? "rocket" : "rocket" + (i + 1));
+            // With gravity off, each rocket stays at height 3 unless its own script moves it.
+            rocket.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+            rocket.MissileSpeed = 1;
+            rocket.transform.position = new Vector3(12 + 2 * gap * i, 3);
+        }
         var tutorial = Add<TutorialScript>("tutorial");
         tutorial.exit = Host.Panel("tutorialExit");
 
